Several checks in the toy tests pass for the wrong reasons. The line test accepts a source toy that faces directly away from its target. The movement test looks only at forward distance, so a toy that slides sideways or turns still passes, and it never checks that turning alone leaves the toy in place. The choose test checks the chosen toy but not the user it goes to. The late-joiner test accepts any message carrying the label text, and it ignores which way the replayed line runs. These checks should fail when the behaviour they describe is wrong.

I start with the line test, because its weakness comes straight from the arithmetic. It computes facing.x * to.z - facing.z * to.x, which is the y part of the cross product of lego1's forward vector and the direction to lego2, and it asks for that value to lie within ±0.01. The comment claims this shows that lego1 points along the line to lego2. A zero cross product only shows the two vectors are parallel. With lego1 at the origin and lego2 at (5,0,0), facing (1,0,0) gives 1*0 - 0*5 = 0, but facing (-1,0,0) gives -1*0 - 0*5 = 0 too. A pointer that turns the toy exactly backwards passes today.

The cross-product check is still worth keeping, so I add a second check beside it rather than replacing it. The flat dot product facing.x * to.x + facing.z * to.z is 1*5 = 5 when lego1 faces lego2 and -5 when it faces away, and it is positive only in the first case. I use Assert.True with a message so a failure says what went wrong. I also correct the comment: the cross product on its own means "along the line, toward or away", and the dot product settles which.

Movement has the same kind of gap. After fifty frames of forward input the test checks only toy.position.z - start.z against 9.9 to 10.1. The later assertion that eulerAngles.y sits between 39.9 and 40.1 after exactly forty degrees of turning tells me the toy starts at a heading of about 0. That means full speed forward should change z and nothing else. A toy that drifted along x while still gaining about 10 in z would pass today. I add a ±0.1 bound on the x change. I also check that the heading is still about 0 after forward input, using Mathf.DeltaAngle so a value just under 360 counts as zero. I leave y alone, since a free rigidbody may settle under gravity, and a bound there could fail without any real fault.

The turning half has a matching hole. Holding Horizontal with Vertical at 0 is meant to rotate the toy, and nothing checks that the toy stays put while it does. I record the position just before the turn and require the distance afterwards to be at most 0.1. A controller that wrongly moved the toy while turning would now fail, and one that turns in place passes as before.

In the choose test, the user side receives ChooseToy for Ana and clicks lego1. The test checks only param2 of the resulting AssignToy. The facilitator test already shows that param1 carries the user name, so a choice sent under the wrong name would hand the toy to someone else and still pass. I check the pair ("Ana", "lego1") in one tuple comparison, in the same style the facilitator test uses. The facilitator test also shows that picking a toy hides the selector. On the user side this test opens the selector and never checks that it closes again. I add a polled Until for that, because the hide may take a frame and a bare assert could be flaky.

The second half of that test, where the facilitator clicks elegir_Ana, waits for ChooseToy but never looks at its content. The laura half sends ChooseToy with "Ana" as its only argument, so the name probably travels in param1. I assert that it is "Ana".

For the late joiner, the label check is Assert.Contains over every received message whose param2 equals "Abuelo". Any message that happened to carry that text in param2 would satisfy it, including one tied to the wrong toy. I keep that check. After it I poll for a SetLabel RPC and compare its param1 and param2 to ("lego1", "Abuelo"). The SetToysLine replay is only waited for and never inspected. If the line were replayed reversed, lego2 would point at lego1 for Carla and the test would not notice. So I assert param1 "lego1" and param2 "lego2".

I deliberately leave param3 out in both replay checks. Ana sent false for the line and true for the label, but the user's own line send in the line test carries true. So param3 probably means something about the sender or the broadcast, and a replay may not copy it verbatim. Pinning it would assume too much. I also split the existing comment so that it describes only the position count, and give each new assertion its own comment.

Edge cases, with examples. DeltaAngle maps a heading of 359.95 to -0.05, which stays inside ±0.1, while a plain comparison on eulerAngles.y would reject it. The turn check measures distance from the position just before turning, not from start, so the earlier forward move does not count against it. The new Until calls reuse the label pattern already in the file, so a timeout still names what was being waited for.

None of this changes any name, helper or message the app depends on; only assertions and comments in the tests move. Every new check uses calls the file already makes on Harness, Bare and the RPC objects, plus Mathf and Vector3 from the UnityEngine import the file already has, so no import is needed.

@@ -74,12 +74,19 @@
 		Assert.Null(laura.Rpc("AssignToy"));
 		Host.ClickObject("lego1");
 		h.Until(() => laura.Rpc("AssignToy") != null, "chosen");
-		Assert.Equal("lego1", laura.Rpc("AssignToy").GetUtfString("param2"));
+		// The choice belongs to the user named in ChooseToy, so param1 must carry Ana as well as
+		// param2 carrying the chosen toy; a send under the wrong name would hand the toy to
+		// someone else.
+		Assert.Equal(("Ana", "lego1"), (laura.Rpc("AssignToy").GetUtfString("param1"), laura.Rpc("AssignToy").GetUtfString("param2")));
 		Assert.Equal("Has elegido a Padre", h.Message);
+		// As on the facilitator side, a choice that has been made hides the selector again.
+		h.Until(() => !h.Scene.Toys.activeInHierarchy, "selector closed");
 
 		using var f = Harness.Session("Ana");
 		f.Click("elegir_Ana");
 		f.Until(() => f.Bares[0].Rpc("ChooseToy") != null, "choose");
+		// The request must name the user whose button was clicked.
+		Assert.Equal("Ana", f.Bares[0].Rpc("ChooseToy").GetUtfString("param1"));
 		f.Bares[0].Send("AssignToy", "Ana", "lego3");
 		f.Until(() => f.Shows("Ana: Hijo"), "listed");
 	}
@@ -100,10 +107,17 @@
 		h.Frame(50, 0.02f);
 		Host.SetAxis("Vertical", 0);
 		Assert.InRange(toy.position.z - start.z, 9.9f, 10.1f);
+		// Forward input moves the toy straight ahead only: it neither drifts sideways nor turns.
+		// Checking z alone would pass a toy that slid diagonally while still gaining about 10.
+		Assert.InRange(toy.position.x - start.x, -0.1f, 0.1f);
+		Assert.InRange(Mathf.DeltaAngle(0, toy.eulerAngles.y), -0.1f, 0.1f);
+		Vector3 beforeTurn = toy.position;
 		Host.SetAxis("Horizontal", 1);
 		h.Frame(50, 0.02f);
 		Host.SetAxis("Horizontal", 0);
 		Assert.InRange(toy.eulerAngles.y, 39.9f, 40.1f);
+		// Turning input turns the toy in place; without forward input it must not move.
+		Assert.InRange(Vector3.Distance(toy.position, beforeTurn), 0f, 0.1f);
 		h.Until(() => laura.Got.Any(g => g.msg.ContainsKey("position") && g.msg.GetFloat("z") > start.z + 9.9f), "position sent");
 
 		using var f = Harness.Session("Ana");
@@ -131,9 +145,13 @@
 		Assert.Equal(h.Toy("lego2").transform.Find("CentroGravedad").position, ends[1]);
 		Vector3 facing = h.Toy("lego1").transform.forward, to = h.Toy("lego2").transform.position - h.Toy("lego1").transform.position;
 		// This is the y part of the cross product of facing and direction, so near zero means
-		// lego1 points along the line to lego2. For example, if lego1 sits at the origin facing
-		// (1,0,0), then to is (5,0,0) and the result is 1*0 - 0*5 = 0.
+		// lego1 faces along the line through lego2, either toward it or away from it. For
+		// example, if lego1 sits at the origin facing (1,0,0), then to is (5,0,0) and the result
+		// is 1*0 - 0*5 = 0; facing (-1,0,0) gives -1*0 - 0*5 = 0 as well.
 		Assert.InRange(facing.x * to.z - facing.z * to.x, -0.01f, 0.01f);
+		// The flat dot product tells the two apart: it is positive only when lego1 faces lego2.
+		// In the example it is 1*5 = 5 toward lego2 and -1*5 = -5 away from it.
+		Assert.True(facing.x * to.x + facing.z * to.z > 0, "lego1 faces away from lego2");
 		// Clicking the toy's own body clears its line, sends ResetToysLine and zeroes both ends.
 		Host.ClickObject("lego1");
 		h.Until(() => laura.Rpc("ResetToysLine") != null, "reset sent");
@@ -156,9 +174,15 @@
 		h.Bares[1].Sfs.Disconnect();
 		var carla = new Bare(h, "Carla");
 		h.Until(() => carla.Rpc("SetToysLine") != null, "lines");
-		// Exactly one position message arrives per placed toy, and the label reaches Carla with
-		// its text in param2.
+		// Exactly one position message arrives per placed toy.
 		Assert.Equal(2, carla.Got.Count(g => g.msg.ContainsKey("position")));
+		// The replayed line keeps its direction, from lego1 to lego2; a line replayed the wrong
+		// way round would make lego2 point at lego1 for Carla.
+		Assert.Equal(("lego1", "lego2"), (carla.Rpc("SetToysLine").GetUtfString("param1"), carla.Rpc("SetToysLine").GetUtfString("param2")));
+		// The label reaches Carla with its text in param2, and it arrives as SetLabel for lego1
+		// rather than as some other message that happens to carry the same text.
 		Assert.Contains(carla.Got, g => g.msg.GetUtfString("param2") == "Abuelo");
+		h.Until(() => carla.Rpc("SetLabel") != null, "label");
+		Assert.Equal(("lego1", "Abuelo"), (carla.Rpc("SetLabel").GetUtfString("param1"), carla.Rpc("SetLabel").GetUtfString("param2")));
 	}
 }
